The trial status page should pass the ss, al and ab query values on to default.aspx whenever it sends the user there. Today only the Continue button does so. An install that is not a trial is redirected to the bare page and loses all three. Even through Continue, a value containing a character such as an ampersand or a plus sign arrives cut short or altered. Both routes should deliver the same values, exactly as this page received them, so that a link works the same on either kind of install. Who sees the trial page must not change.

This page has two ways out to default.aspx, and they treat the incoming query differently. The branch in Page_Load for an install that is not a trial calls Response.Redirect with the literal "default.aspx", so anything in the query is gone. The Continue handler reads ss, al and ab from Request.QueryString and puts them back on the target. The intent to carry these three along is plainly there, but only one of the two exits honours it.

The second weakness sits in the Continue handler itself. Request.QueryString hands back decoded values, and the handler joins them to the new address as they are. Once a value contains a character that has a meaning in a query, the next page parses something else. The header comment says the values are kept, and for such values that is not true. This is a fault in how the address is written, so it belongs with the first problem: both are about default.aspx getting what this page was given.

Two inputs show the difference. For an install that is not a trial, a request with al=1&ab=2 goes to default.aspx with no query at all under the present lines; afterwards it goes to default.aspx?al=1&ab=2. For a trial user pressing Continue on a request with al=a%26b, the decoded value is a&b, and the present target is default.aspx?al=a&b, which the next page reads as al being just a. With the value encoded again the target is default.aspx?al=a%26b, and al reads as a&b. A plus sign behaves in a similar way: al=1%2B1 is decoded to 1+1, goes out as it is, and comes back as 1 1 with a space. Encoded, it survives.

The smallest fix would be to copy the string building into the Page_Load branch, but the handler already repeats the same block three times, with a bFirstPara flag to choose between the question mark and the ampersand. A second copy would make six blocks, each needing the same encoding. I prefer one private method, BuildDefaultPageUrl, that both redirects call, with the three names in a small array. The loop then needs a single separator variable that starts as a question mark and turns into an ampersand after the first value is written.

Forwarding the whole raw query string would be shorter still, and it would avoid decoding and encoding altogether. I decide against it because the handler picks out exactly three names today. Passing everything would let through parameters that default.aspx does not get from this page now, and that is a wider change than the need calls for. Keeping the array in the order ss, al, ab also keeps the order of the parameters in the Continue address as it is.

For the encoding I use Server.UrlEncode, which the page already offers and which is the counterpart of the decoding done by Request.QueryString. Only the values need it, since the three names are plain letters. Some addresses will look different without meaning anything different: a comma is written as %2c, for example, and a space as a plus sign. The receiving page gets the same text once the query is parsed, so only something that compares the raw address would notice, which I consider unlikely.

The present null checks have a meaning I want to keep. A parameter given as al= yields an empty string, not null, so it is still forwarded as al=, while a parameter that is absent is skipped. If none of the three is present, the result is simply default.aspx, which is what both exits produce today in that case. A repeated parameter such as al=1&al=2 is read through the indexer as 1,2, and the new method continues to pass on that joined value under one name.

The condition around the first redirect stays as it is, and so does the session mark that the Continue handler sets before leaving. The only new effect on an install that is not a trial is that default.aspx now sees the values. It probably handles them already, because trial users arrive with them through Continue, but it is worth checking that it reads them the same way when the session mark has not been set. The header comment also has to say that both redirects carry the values.

A test should pin down the target address for both exits: no parameters, only al and ab, all three, an empty value, and values holding an ampersand and a plus sign. For the last two it is best to parse the resulting query and compare the value with the one first received, rather than compare the encoded text. A request with an unrelated fourth parameter should show that it is still left out.

@@ -1,10 +1,11 @@
 /*
  * Shows trial-licence status for the PartnerOnline product. Non-trial installs go straight to
  * default.aspx, while trial users see the elapsed days and, if still inside the trial, a Continue
- * button. Continue marks the session and redirects to default.aspx, keeping the ss, al and ab
- * query values.
+ * button. Continue marks the session and redirects to default.aspx. Both redirects hand on the
+ * ss, al and ab query values as they were received.
  */
 using System;
+using System.Text;
 using Valraria.License;
 using Resources;
 
@@ -14,6 +15,10 @@
     protected System.Web.UI.WebControls.Label lblTrialInfo;
     protected System.Web.UI.WebControls.Button btnContinue;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    private const string DefaultPage = "default.aspx";
+    // Query values handed on to the default page, in the order they are written to its address.
+    private static readonly string[] ForwardedQueryKeys = { "ss", "al", "ab" };
 
     protected System.Web.Profile.DefaultProfile Profile => (System.Web.Profile.DefaultProfile)Context.Profile;
     protected ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
@@ -25,7 +30,7 @@
         TrialFullControl mtfc = new TrialFullControl(ProductType.PartnerOnline);
         if (!mtfc.IsTrialVersion())
         {
-            Response.Redirect("default.aspx");
+            Response.Redirect(BuildDefaultPageUrl());
         }
         else if (!IsPostBack)
         {
@@ -57,28 +62,30 @@
     protected void btnContinue_Click(object sender, EventArgs e)
     {
         Session["__IsPassedTrialStatusPage__"] = true;
-        var strRedirect = "default.aspx";
-        var ss = Request.QueryString["ss"];
-        var al = Request.QueryString["al"];
-        var ab = Request.QueryString["ab"];
+        Response.Redirect(BuildDefaultPageUrl());
+    }
+
+    /// <summary>
+    /// Address of the default page with the forwarded query values of the current request.
+    /// </summary>
+    private string BuildDefaultPageUrl()
+    {
+        var sbUrl = new StringBuilder(DefaultPage);
         // The first parameter present gets "?" and later ones "&", so only al=1 and ab=2 give
         // default.aspx?al=1&ab=2.
-        var bFirstPara = true;
-        if (ss != null)
+        var cSeparator = '?';
+        foreach (var strKey in ForwardedQueryKeys)
         {
-            strRedirect = strRedirect + (bFirstPara ? "?" : "&") + ("ss=" + ss);
-            bFirstPara = false;
+            var strValue = Request.QueryString[strKey];
+            // Only a missing parameter is skipped; an empty value is still handed on.
+            if (strValue == null)
+            {
+                continue;
+            }
+            // QueryString returns decoded text, so it is encoded again for the new address.
+            sbUrl.Append(cSeparator).Append(strKey).Append('=').Append(Server.UrlEncode(strValue));
+            cSeparator = '&';
         }
-        if (al != null)
-        {
-            strRedirect = strRedirect + (bFirstPara ? "?" : "&") + ("al=" + al);
-            bFirstPara = false;
-        }
-        if (ab != null)
-        {
-            strRedirect = strRedirect + (bFirstPara ? "?" : "&") + ("ab=" + ab);
-            bFirstPara = false;
-        }
-        Response.Redirect(strRedirect);
+        return sbUrl.ToString();
     }
 }
